When a native call fails, the program learns too little about it. A failed LocalAlloc hands back a zero pointer that goes straight on to the next call, reading an adapter record from a zero address ends in a bare null reference error, ShowSIP swallows a refusal, and an IP helper return code other than success is only a number. A failed allocation or a zero record address should raise an exception that says what went wrong. ShowSIP should tell its caller whether it worked, and IP helper codes should be available as readable text. The codes themselves must stay as they are.

The native calls here fail in four different ways, and each way loses the cause. LocalAlloc returns IntPtr.Zero, SipShowIM returns false, the IP helper calls return a number, and the adapter record is read from whatever address it is given. The only outcome with a name is IP_SUCCESS, which is 0. Everything else is left to the caller, who has little to work with.

LocalAlloc is the most harmful case. It is a plain import, so a failed allocation comes back as an ordinary value. The ping diagnostics pass that value directly to GetAdaptersInfo as the buffer. With a zero buffer the IP helper most likely answers that the buffer is too small, so a shortage of memory would turn up as a networking error, one step away from where it happened.

The import also does not set SetLastError, so even a caller who checks for zero cannot rely on Marshal.GetLastWin32Error for the reason. The same holds for SipShowIM and LocalFree. The flag has to be on the import itself, because the runtime must save the code right after the native call, before anything else overwrites it.

For LocalAlloc I want an exception rather than better documentation of the zero result. No caller can do anything useful with a null buffer, and a check that each caller must remember is exactly what is missing today. So the import becomes private under the name LocalAllocNative with an explicit EntryPoint, and a public LocalAlloc with the same parameters and return type calls it. Existing calls compile as they are and get the same pointer on success.

OutOfMemoryException is the type a .NET programmer expects here. Its message carries the requested size and the system's error number, and a Win32Exception with that number goes in as the inner exception. That is why System.ComponentModel has to be imported. I read the error number before building the message, so that nothing in between can disturb it.

Take a request for 640 bytes that fails with error 8. Under the present lines the caller receives IntPtr.Zero and carries on. Under the new lines it gets an OutOfMemoryException reading "LocalAlloc could not allocate 640 bytes (error 8)." The size matters because it comes from an earlier native call: an absurd or negative number there points at that call and not at memory. I do not reject any size in advance; the system still decides, and only a zero result throws.

The constructor of IP_ADAPTER_INFO has a related weakness. It adds offset to basePtr and passes the sum to Marshal.PtrToStructure. With basePtr zero and offset 0, that method returns null, and the cast to the Native struct then fails with a NullReferenceException that mentions neither buffers nor adapters. With a zero base and a non-zero offset it would read from a meaningless low address instead, which is worse.

A check on basePtr before the read covers both cases, since it looks at the base and not at the sum. It throws an ArgumentException that names basePtr and says the buffer address is zero. LocalAlloc no longer returns zero, so the diagnostics should not get there, but the constructor is public and takes any pointer. A valid base address passes the check and is read by the same statement as before.

ShowSIP needs a gentler treatment. It throws away the bool from SipShowIM, so a refusal is invisible. An exception would be out of proportion: the text input window calls it to hide the panel, and a panel that stays open is no reason to break a window. Returning the bool lets those who care react, and calls written as plain statements still compile. With the flag set on the import, the error number can be read after a false.

LocalFree gets only the flag and a comment. It signals failure by returning the handle it was given, which is easy to misread, so that is worth stating. I considered throwing there too, but freeing is usually cleanup, and an exception from cleanup can hide the one that caused it. Its return value therefore stays as it is.

The IP helper codes are a different matter, because a result other than IP_SUCCESS is not always a fault. The diagnostics call GetAdaptersInfo first with a zero pointer to learn the length, and that call is expected to report a too small buffer. Turning codes into exceptions would break this normal sequence, and it could also skip the LocalFree that follows release and renew. So the imports keep returning their numbers.

What is missing is the meaning of the number. A public method that turns a code into a sentence fills that gap without changing any flow. I give fixed text to four codes: 13, 50, 87 and 111, plus 232 for a device with no adapter information, which makes five in all. Any other code falls back to the message of Win32Exception, and the number is always part of the text, so nothing is lost where the system's own message is vague. For 232 the result is "IP helper error 232: No network adapter information exists." Today the caller has just 232. For 0 the method says that the call succeeded, so passing every result through it is harmless.

The comment on IP_SUCCESS should point to that method, since this is where someone handling a return value looks first. The error constants stay private: callers only need to compare against success, and publishing more names would invite them to repeat the wording elsewhere. Whether the ping diagnostics should show this text is a decision for that screen, and it probably will want to where it now handles a failed release or renew.

Tests can pin down the parts that need no device. DescribeIpError should give the exact sentence for 232, include the number for a code outside the fixed five, and report success for 0. Constructing IP_ADAPTER_INFO with IntPtr.Zero should throw ArgumentException with basePtr as the parameter name, for offset 0 and for a positive offset alike. The LocalAlloc failure and the ShowSIP result depend on coredll.dll, so they need a check on a device, for example by asking for an impossibly large block.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LCMManaged
@@ -13,9 +14,15 @@
         /// </summary>
         public const int LPTR = 0x0040;
         /// <summary>
-        /// Return value of the IP helper calls on success.
+        /// Return value of the IP helper calls on success. DescribeIpError puts any other
+        /// value into words.
         /// </summary>
         public const int IP_SUCCESS = 0;
+        private const int ERROR_INVALID_DATA = 13;
+        private const int ERROR_NOT_SUPPORTED = 50;
+        private const int ERROR_INVALID_PARAMETER = 87;
+        private const int ERROR_BUFFER_OVERFLOW = 111;
+        private const int ERROR_NO_DATA = 232;
         private const int SIPF_OFF = 0x00000000;
         private const int SIPF_ON = 0x00000001;
         private const int MAX_ADAPTER_NAME = 128;
@@ -35,11 +42,15 @@
         public static extern int FindWindow(string lpClassName, string lpWindowName);
         [DllImport("coredll.dll")]
         public static extern bool SetForegroundWindow(int hWnd);
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool SipShowIM(int dwFlag);
-        [DllImport("coredll.dll")]
-        public static extern IntPtr LocalAlloc(int uFlags, int uBytes);
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", EntryPoint = "LocalAlloc", SetLastError = true)]
+        private static extern IntPtr LocalAllocNative(int uFlags, int uBytes);
+        /// <summary>
+        /// Frees memory from LocalAlloc. Returns IntPtr.Zero on success and hMem itself on
+        /// failure; Marshal.GetLastWin32Error then has the reason.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr hMem);
 
         [DllImport("iphlpapi.dll")]
@@ -50,11 +61,29 @@
         public static extern int IpRenewAddress(ref IP_ADAPTER_INDEX_MAP AdapterInfo);
 
         /// <summary>
-        /// Shows or hides the soft input panel.
-        /// </summary>
-        public static void ShowSIP(bool show)
-        {
-            SipShowIM(show ? SIPF_ON : SIPF_OFF);
+        /// Allocates memory on the local heap. Throws an OutOfMemoryException if that fails,
+        /// so the caller never gets IntPtr.Zero.
+        /// </summary>
+        public static IntPtr LocalAlloc(int uFlags, int uBytes)
+        {
+            IntPtr hMem = LocalAllocNative(uFlags, uBytes);
+            if (hMem == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new OutOfMemoryException(
+                    string.Format("LocalAlloc could not allocate {0} bytes (error {1}).", uBytes, error),
+                    new Win32Exception(error));
+            }
+            return hMem;
+        }
+
+        /// <summary>
+        /// Shows or hides the soft input panel. Returns false if the system refused;
+        /// Marshal.GetLastWin32Error then has the reason.
+        /// </summary>
+        public static bool ShowSIP(bool show)
+        {
+            return SipShowIM(show ? SIPF_ON : SIPF_OFF);
         }
 
         /// <summary>
@@ -70,6 +99,39 @@
                     e.Cancel = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts the return value of GetAdaptersInfo, IpReleaseAddress or IpRenewAddress into
+        /// words. The text of a failure always contains the number itself.
+        /// </summary>
+        public static string DescribeIpError(int errorCode)
+        {
+            string reason;
+            switch (errorCode)
+            {
+                case IP_SUCCESS:
+                    return "The IP helper call succeeded.";
+                case ERROR_INVALID_DATA:
+                    reason = "The network adapter information is damaged.";
+                    break;
+                case ERROR_NOT_SUPPORTED:
+                    reason = "The system does not support this call.";
+                    break;
+                case ERROR_INVALID_PARAMETER:
+                    reason = "The adapter or the buffer was not accepted.";
+                    break;
+                case ERROR_BUFFER_OVERFLOW:
+                    reason = "The buffer is too small for the network adapter information.";
+                    break;
+                case ERROR_NO_DATA:
+                    reason = "No network adapter information exists.";
+                    break;
+                default:
+                    reason = new Win32Exception(errorCode).Message;
+                    break;
+            }
+            return string.Format("IP helper error {0}: {1}", errorCode, reason);
         }
     }
 
@@ -129,8 +191,15 @@
         public uint Index;
         public IP_ADDR_STRING IpAddressList;
 
+        /// <summary>
+        /// Reads the record at the offset from basePtr. Throws an ArgumentException if basePtr
+        /// is zero, as there is no list to read then.
+        /// </summary>
         public IP_ADAPTER_INFO(IntPtr basePtr, int offset)
         {
+            if (basePtr == IntPtr.Zero)
+                throw new ArgumentException("There is no adapter list to read: the buffer address is zero.", "basePtr");
+
             Native native = (Native)Marshal.PtrToStructure(new IntPtr(basePtr.ToInt64() + offset), typeof(Native));
             _next = native.Next;
             AdapterName = native.AdapterName;
